Several comments in the AbilityTool tests state a rule that the cases beside them cannot tell apart from a similar rule. The memory case of 12.5 GB gives 12 under rounding half to even as well as under truncation. No chassis case puts a non-portable code before a portable one. The encoder codes are only ever tested two flags at a time. The cases should be sharpened so that each stated rule is pinned: truncated memory, the first chassis code deciding, each encoder bit on its own, a processor name taken as given, and Windows 7 without a service pack.

The memory theory sums two modules, 8589934592 and 4831838208 bytes, and expects 12. The comment explains this as 12.5 gigabytes with the fraction dropped rather than rounded up. The trouble is that 12.5 is a midpoint. The default rounding in .NET, Math.Round with MidpointRounding.ToEven, also gives 12 for it. So the one case that is meant to show truncation passes whether GetMemoryGbSize truncates or rounds half to even. The only other memory case is the empty list, which gives 0 either way. The comment promises more than the cases check.

I want inputs where the candidate rules give different answers. For 8 GB plus 5.5 GB the modules are 8589934592 and 5905580032, which sum to 14495514624 bytes, exactly 13.5 GB. Truncation gives 13, while both half-to-even and half-away-from-zero give 14. For 8 GB plus 4.75 GB the modules are 8589934592 and 5100273664, which sum to 13690208256 bytes, 12.75 GB. Truncation gives 12 and any rounding to nearest gives 13. A single 805306368-byte module is 0.75 GB, so truncation gives 0 and rounding gives 1. That case also checks that a machine with less than one gigabyte does not come back as one. A single 17179869184-byte module should give exactly 16, so whole sizes stay whole. These are all new InlineData rows on the existing theory. The comment inside the method is rewritten to say which row rules out which alternative, because it currently treats 12.5 as if it settled the question.

The chassis theory has the comment "the first code in 1..24 decides: sub-notebook" on the "30,14" row, and the method turns the codes into a uint16[] array read in order. The rows are "30,14" with no battery giving true, "3" giving false, and "3" with either battery class giving true. None of these puts an in-range non-portable code ahead of a portable one. An implementation that looked for a portable code anywhere in the array would pass all of them, even though the comment says the first in-range code decides.

I add four rows. "3,14" with no battery should be false: 3 comes first, is in range and is not portable, so it decides and the later 14 is never read. With no battery there is nothing to turn the answer to true. Under an any-code rule this row gives true, so it separates the two. "14,3" should be true, which guards against the opposite mistake of letting the last code decide. "30" on its own has no code in 1..24, so the chassis says nothing and the battery check is all that is left. With no battery it should be false, and with Win32_Battery it should be true. Together with the existing "30,14" row, this shows that an out-of-range code is skipped and not treated as a verdict.

Because 3 with a battery already gives true, "decides" probably means that the first in-range code settles the chassis question and the battery check can still answer yes afterwards. My new rows are consistent with that reading. They use only Element and the same XML shape the theory already builds.

GetCpuNameEdges covers a null Name, which gives "", and a machine without Win32_Processor, which gives back the wanted property name "Name". The ordinary path is only covered by the sample machine's name in the baseline test. I add a row that supplies its own processor with the name "Test CPU @ 3.00GHz" and expects that text back. This pins that instances given for a class take the place of the sample's, as the display-card comment says happens for controllers, and that the name is returned as read. A neutral name keeps the test from depending on any vendor's wording.

The OS theory has a Windows 7 row with CSDVersion set to "Service Pack 1", and an XP row whose comment says edition and service pack only enter the version number before 6.0. Nothing checks that a 6.1 key without CSDVersion still maps to Windows_7_64. If service-pack handling leaked into the 6.x branch, a machine without a service pack might fall to Other. I add the row "CurrentVersion=6.1;ProductName=Windows 7 Professional" and expect Windows_7_64 with "Windows 7 64bit". The method's shared assertions also make it check that strException is null and bIsX64 is true for this key.

For the hardware encoder, the theory's comment says there is one bit per flag: 16 for bIsNvidiaSupport, 8 for bIsAmdSupport and 4 for bIsIntelSupport. The rows are 20, 24 and 12, each of which sets exactly two bits, plus unset for the -1 failure. A mapping that only worked for these particular sums, or that confused one bit with another whenever a second bit was also set, could still pass. No row sets a single bit, all three bits, or none with a successful call. Code 0 is worth covering separately from unset, because the native stand-in succeeds with 0 but fails with -1.

Rather than listing eight more InlineData rows, I add a Fact that runs through every sum of the three bits. Enumerable.Range(0, 8) times 4 gives 0, 4, 8, 12, 16, 20, 24 and 28, which is every combination of 4, 8 and 16. For each value the Fact sets PCCHECK_HWENCODER, calls IsSupportHwEncode and compares the three flags with the bits of the code. I compare two strings that start with the code, so a failure shows which value went wrong instead of an anonymous bool-array mismatch. I keep the theory as it is, since its rows document the worked example 20 = 16 + 4 and the failure case. Its comment gains a pointer to the new Fact.

The new Fact sets the environment variable several times within one test instance. That is fine because nothing else runs between the calls, and Dispose clears PCCHECK_HWENCODER afterwards like any other test, so no later test reads 28. It does assume that IsSupportHwEncode reads the code on every call and does not keep the first answer. Keeping it would be wrong for the theory's separate instances too, so the Fact does not add a new assumption about the native call itself.

Two examples show the difference. Under the present rows, an implementation that rounds half to even reports 12 for 12.5 GB and passes. With the new rows it reports 14 for 13.5 GB, fails against the expected 13, and fails again on 0.75 GB by reporting 1. For the chassis, an implementation that scans every code for a portable one returns true for "3,14" with no battery, and the new row expects false.

The header comment describes what the cases do as a whole, so it gets one sentence saying that where a comment states a rule, some cases are chosen so that the nearest other rule would fail. No existing row or assertion changes or loosens. Every addition uses only TestHost.Machine, TestHost.WithOsKey, Element, Environment.SetEnvironmentVariable, the AbilityTool calls already made, and Enumerable, which is already imported through System.Linq.

@@ -5,7 +5,10 @@
  * away, and then compares one read with its expected value. Card lists are compared as the text
  * that Cards builds. Operating-system cases run GetOsInfo inside TestHost.WithOsKey, and
  * hardware-encoder cases set PCCHECK_HWENCODER directly. Dispose clears both environment variables
- * after every test, so no case reads another's machine or code.
+ * after every test, so no case reads another's machine or code. Where a comment states a rule,
+ * some cases are chosen so that the nearest other rule would fail them: the order of chassis
+ * codes, memory sizes that truncation and rounding answer differently, and each bit of the
+ * encoder code on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,10 @@
         [InlineData("3", "", false)]        // desktop, no battery
         [InlineData("3", "Win32_Battery", true)]
         [InlineData("3", "Win32_PortableBattery", true)]
+        [InlineData("14,3", "", true)]      // 14 comes first and decides
+        [InlineData("3,14", "", false)]     // 3 comes first and decides: the later 14 is not read
+        [InlineData("30", "", false)]       // no code in 1..24 and no battery
+        [InlineData("30", "Win32_Battery", true)]   // no code in 1..24: the battery answers
         public void IsNoteBookByChassisThenBattery(string strCodes, string strBatteryClass, bool bExpected)
         {
             // "30,14" becomes <Item>30</Item><Item>14</Item>, which is the uint16[] array the
@@ -88,6 +95,7 @@
         [Theory]
         [InlineData("<Win32_Processor><Name Null='true' /></Win32_Processor>", "", "")]   // a failed read gives ""
         [InlineData("", "Win32_Processor", "Name")]                                        // no processor: the wanted name comes back
+        [InlineData("<Win32_Processor><Name>Test CPU @ 3.00GHz</Name></Win32_Processor>", "", "Test CPU @ 3.00GHz")]   // a given processor replaces the sample's
         public void GetCpuNameEdges(string strInstances, string strDrop, string strExpected)
         {
             TestHost.Machine(strInstances, strDrop);
@@ -96,13 +104,20 @@
 
         [Theory]
         [InlineData("8589934592,4831838208", 12)]   // 8 GB + 4.5 GB, whole gigabytes
+        [InlineData("8589934592,5905580032", 13)]   // 8 GB + 5.5 GB: 13.5 does not go to the even 14
+        [InlineData("8589934592,5100273664", 12)]   // 8 GB + 4.75 GB: 12.75 does not go to the nearest 13
+        [InlineData("805306368", 0)]                // 0.75 GB alone is not one gigabyte
+        [InlineData("17179869184", 16)]             // one 16 GB module stays 16
         [InlineData("", 0)]
         public void GetMemoryGbSizeSumsTheModules(string strCapacities, double dExpected)
         {
             // RemoveEmptyEntries turns "" into no modules at all, and with the sample's memory
             // taken away the sum is 0. The first case adds 8589934592 + 4831838208 = 13421772800
-            // bytes. That is 12.5 gigabytes of 1073741824 bytes, and the test expects 12, so the
-            // fraction is dropped rather than rounded up.
+            // bytes. That is 12.5 gigabytes of 1073741824 bytes, and the test expects 12. Rounding
+            // half to even would also give 12 there, so the next cases tell the rules apart:
+            // 14495514624 bytes are 13.5 gigabytes and must give 13, not 14, and 13690208256
+            // bytes are 12.75 and must give 12, not 13. The fraction is dropped rather than
+            // rounded, and 805306368 bytes, 0.75 gigabytes, give 0.
             TestHost.Machine(string.Concat(strCapacities.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => "<Win32_PhysicalMemory><Capacity Type='uint64'>" + x + "</Capacity></Win32_PhysicalMemory>")), "Win32_PhysicalMemory");
             Assert.Equal(dExpected, AbilityTool.GetMemoryGbSize());
         }
@@ -146,6 +161,7 @@
         [InlineData("CurrentVersion=6.3;CurrentMajorVersionNumber=#10;CurrentMinorVersionNumber=#0", OS_ENUM.Windows_10_64, "Windows 10 64bit")]
         [InlineData("CurrentVersion=6.3;ProductName=Windows 8.1 Pro", OS_ENUM.Other, "Windows 8.1 Pro")]   // 8.1 has no member: its product name
         [InlineData("CurrentVersion=6.1;ProductName=Windows 7 Professional;CSDVersion=Service Pack 1", OS_ENUM.Windows_7_64, "Windows 7 64bit")]
+        [InlineData("CurrentVersion=6.1;ProductName=Windows 7 Professional", OS_ENUM.Windows_7_64, "Windows 7 64bit")]   // no service pack: still 7
         // Before 6.0, edition and service pack are added to 5.1 * 10000: no member has that number, so the product name stands.
         [InlineData("CurrentVersion=5.1;ProductName=Microsoft Windows XP Professional;CSDVersion=Service Pack 3", OS_ENUM.Other, "Microsoft Windows XP Professional")]
         public void GetOsInfoNamesTheVersion(string strValues, OS_ENUM eExpected, string strExpected)
@@ -180,13 +196,28 @@
         {
             // The three cases agree with one bit per flag: 16 for bIsNvidiaSupport, 8 for
             // bIsAmdSupport and 4 for bIsIntelSupport. For example, 20 = 16 + 4 gives the first
-            // and third.
+            // and third. IsSupportHwEncodeHasOneBitPerFlag runs every sum of the three bits.
             Environment.SetEnvironmentVariable("PCCHECK_HWENCODER", strCode);
             HwEncodeSupport hes = AbilityTool.IsSupportHwEncode();
             Assert.Equal(new[] { bNvidia, bAmd, bIntel }, new[] { hes.bIsNvidiaSupport, hes.bIsAmdSupport, hes.bIsIntelSupport });
         }
 
         [Fact]
+        public void IsSupportHwEncodeHasOneBitPerFlag()
+        {
+            // 0, 4, 8, ... 28 are every sum of 16, 8 and 4, so each flag is seen alone, with
+            // either other, with both and not at all. 0 is a successful call with no flag, unlike
+            // the unset -1. The code leads both strings so that a failure names it.
+            foreach (int nCode in Enumerable.Range(0, 8).Select(x => x * 4))
+            {
+                Environment.SetEnvironmentVariable("PCCHECK_HWENCODER", nCode.ToString());
+                HwEncodeSupport hes = AbilityTool.IsSupportHwEncode();
+                Assert.Equal($"{nCode}: {(nCode & 16) != 0} {(nCode & 8) != 0} {(nCode & 4) != 0}",
+                    $"{nCode}: {hes.bIsNvidiaSupport} {hes.bIsAmdSupport} {hes.bIsIntelSupport}");
+            }
+        }
+
+        [Fact]
         public void MemorySpeedTestMeasuresTheCopy()
         {
             // 4K in 12-bit YUV, 30 copies
